On the invite-friend promo code screen, the pulse that draws attention to the share buttons can land on the same button several times running, so the others go unnoticed. Each new pulse should move to a different button whenever there is more than one.

GetRandomView makes an independent draw over the whole of _viewsToAnimate each time, and its own summary admits that the same button can be picked twice in a row. Nothing remembers the previous pick. With five buttons the chance of an immediate repeat is one in five, and with two it is one in two, so the highlight can easily look stuck on one button. The purpose of the pulse is presumably to invite the user to look at all the share options, and a repeat works against that.

I want to keep the choice random and only rule out the button that was pulsed last, so one remembered index is enough. Walking through the list in order would also avoid repeats, but it would make the pulse predictable and drop the random behaviour the method is named for. Redrawing until the result differs would work too, but it needs a loop with no fixed bound, and a fresh Random is built on every call, so instances created close together may share a seed and give the same number. Drawing from one fewer position and shifting past the previous index takes a single draw and keeps the remaining buttons equally likely.

Take five buttons with index 2 pulsed last. Today Next(0, 5) can return 2 again. With the new choice the draw is Next(0, 4): 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4, so index 2 cannot come up and the other four are all reachable. With two buttons and index 0 last, Next(0, 1) gives 0, which shifts to 1, so the pulse simply alternates.

The first pick has no predecessor, so the remembered index starts at -1 and that call still draws from the full range. A list with a single button has nowhere else to go, and must keep returning that button instead of shifting to an index past the end. The method is private and the rest of the program only opens this activity through an Intent or checks whether an activity is of this type, so no caller is affected. A test should pin down that consecutive picks differ for two or more buttons, that every button can still come up, and that a single button is returned each time.

@@ -49,6 +49,10 @@
         /// the next button to pulse from this list.
         /// </summary>
         List<View> _viewsToAnimate;
+        /// <summary>
+        /// Index in _viewsToAnimate of the button picked last, or -1 before the first pick.
+        /// </summary>
+        int _lastAnimatedIndex = -1;
         /// <summary>
         /// Facebook SDK callback manager. OnActivityResult passes every activity result to it, so
         /// Facebook flows started from a button can complete.
@@ -320,13 +324,20 @@
         }
 
         /// <summary>
-        /// Returns a randomly chosen button. Next's upper bound is exclusive, so indices run from 0
-        /// to Count - 1, and the same button can be picked twice in a row. A new Random is created
-        /// on each call.
+        /// Returns a randomly chosen button, never the one picked last unless it is the only one.
+        /// Next's upper bound is exclusive. A new Random is created on each call.
         /// </summary>
         private View GetRandomView()
         {
-            int randomIndex = new Random().Next(0, _viewsToAnimate.Count);
+            bool skipLast = _lastAnimatedIndex >= 0 && _viewsToAnimate.Count > 1;
+            int randomIndex = new Random().Next(0, skipLast ? _viewsToAnimate.Count - 1 : _viewsToAnimate.Count);
+            // The draw leaves out one position, so indices from the last pick onwards move up by
+            // one. The other buttons stay equally likely.
+            if (skipLast && randomIndex >= _lastAnimatedIndex)
+            {
+                randomIndex++;
+            }
+            _lastAnimatedIndex = randomIndex;
             return _viewsToAnimate[randomIndex];
         }
 
